The survival name-entry test only passes when earlier tests happen to leave the right state behind. It presses V on the assumption that V is still the Player1A key, and it expects 90000 points to reach the top row whatever table is on disk. The settings test, though, sets Player1A to J midway, so a failure there breaks this test in confusing ways. The test should start from default settings and a default table itself. It should fail clearly if the game never reaches survival. It should also confirm that the score moved the old leader down without growing the table.

The survival test sets Console.In and the active player index. Inside its try block it builds a CharacterSelectScreen and presses Keys.V. Its comment justifies this by saying V is the default Player1A key. Nothing in the test makes sure the key is still the default. The settings test in the same collection assigns Keys.J to Player1A, saves and reloads it, and only puts defaults back in its last few lines. Any assertion failure between that save and those lines leaves J in memory and on disk, and then this test presses a key that does nothing.

The high score side has the same weakness. The test awards 90000 points and expects "Alice" at row 0. That only holds if the table loaded at that moment is the default one or something like it. The test never loads the table before the game ends. It takes whatever CaveInGame.HighScoreTable holds, which another test or an earlier run may have changed.

The failure mode is poor too. The first loop stops after 100 steps of 0.05 seconds, and its comment says a game that never reaches survival "fails the assertions instead of hanging". No assertion follows the loop. The next lines call GainPoints and then First() on the Miner list. If the game is still on a menu, the failure probably surfaces as an exception from First() or from a missing GameData, not as a message about the state.

My fix is to reset the inputs the test depends on at the start of the try block, so the existing finally still cleans up. I delete the settings file and call LoadSettings, and I delete "highscoretable.xml" and call LoadHighScoreTable. The other two tests show that a missing file loads as defaults and writes a fresh file: Player1A becomes V, and the table has nine rows headed by "Digger". I then assert those three facts. A broken precondition then fails on its own line instead of deep in the game loop. I considered saving a fresh Settings object directly, but the delete-and-load route is the one the file already relies on. It also pushes the default volume into Sound, as the settings test shows LoadSettings does.

I also stop hard-coding the key. The press now uses CaveInGame.Settings.Player1A, and the comment says the key is V after the reset. This keeps the test honest if the default ever changes, and the precondition assertion still documents the current default. Right after the survival wait loop I add Assert.IsType<GameState_Survival>, so the loop comment's promise becomes true.

Take an example under the present lines. The settings test fails after setting Player1A to J. Pressing V on the character select screen then selects nothing, the loop runs all 100 steps, and First() probably throws. Under the new lines, the reset makes Player1A V again and the press uses that key, so the game starts. If survival still fails to come up, the new IsType check reports the actual GameState. For the scores, the high score test shows that 47000 lands at row 1 of the default table and 60000 at row 0. So the default leader sits between those values, and 90000 certainly takes row 0 once the table has been reset.

At the end I sharpen the outcome checks. Besides "Alice" at row 0, the reloaded table must still have nine rows, and "Digger" must be at row 1. This matches what AddScoreEntry does to the default table in the high score test. It pins down that the in-game path inserts and shifts the way the direct call does, and does not append a tenth row or overwrite the leader.

Other edge cases are already handled. The poll loop reads "highscoretable.xml" with File.ReadAllText, and the reset guarantees that file exists before the game ends, so the read cannot throw for a missing file. The finally block still restores Console.In, deletes the table and reloads it. The settings file is left in its default form by the reset, so later tests in the "Game" collection still start from good data. Nothing outside this test changes.

@@ -108,15 +108,25 @@
             Screen.SetActivePlayerIndex(PlayerIndex.One);
             try
             {
+                // Earlier tests may leave a changed key or extra rows behind, so start from a
+                // missing settings file and a missing table, which load and write the defaults.
+                File.Delete(StoragePath(CaveInGame.SettingsFile));
+                game.LoadSettings();
+                File.Delete(StoragePath("highscoretable.xml"));
+                game.LoadHighScoreTable();
+                Assert.Equal(Keys.V, CaveInGame.Settings.Player1A);
+                Assert.Equal(9, CaveInGame.HighScoreTable.HighScoreList.Count);
+                Assert.Equal("Digger", CaveInGame.HighScoreTable.HighScoreList[0].PlayerName);
+
                 Screen screen = new CharacterSelectScreen(game, -1);
                 screen.OnEnterScreen(null);
-                // V is the default Player1A key, so this press picks a character and starts the
-                // game.
-                screen = Drive.Press(game, screen, Keys.V);
+                // Player1A, V after the reset above, picks a character and starts the game.
+                screen = Drive.Press(game, screen, CaveInGame.Settings.Player1A);
                 // The loop is capped at 100 steps of 0.05 seconds, so a game that never reaches
                 // survival state fails the assertions instead of hanging.
                 for (int i = 0; i < 100 && !(CaveInGame.GameData.GameState is GameState_Survival); i++)
                     screen = Drive.Step(game, screen, 0.05f);
+                Assert.IsType<GameState_Survival>(CaveInGame.GameData.GameState);
                 // 90000 points is enough to take the top row, and giving the miner the death
                 // behavior ends the game so the top score screen appears.
                 CaveInGame.GameData.GainPoints(90000);
@@ -138,6 +148,10 @@
                 }
                 game.LoadHighScoreTable();
                 Assert.Equal("Alice", CaveInGame.HighScoreTable.HighScoreList[0].PlayerName);
+                // The new score pushes the default leader down one row, and the table keeps
+                // nine rows.
+                Assert.Equal(9, CaveInGame.HighScoreTable.HighScoreList.Count);
+                Assert.Equal("Digger", CaveInGame.HighScoreTable.HighScoreList[1].PlayerName);
             }
             finally
             {
